When the asset bundle download fails on the title screen, the game stays there: the init flag stays false, no subsystems start and MainScene never loads, with no second attempt. A short network drop at launch leaves the player stuck. Make it possible, from the inspector, to retry a failed download a set number of times after a set delay. The default stays at no retries.

Today `DownloadAssetBundle` subscribes `OnCompleteAssetBundle` and calls `AssetBundleManager.Instance.StartDownload()`. The handler unsubscribes itself and stores the result in `isAssetBundleInit`. Only the `isSuccess` branch does anything: it runs the table, audio, push and, on mobile platforms, purchasing init and starts `LoadMainScene`. A `false` result ends the flow there, and the comment says so plainly. So one failed download at launch means the title screen never moves on unless something elsewhere raises `StartGame` again. Nothing in this class does that.

I want the retry to sit in this class, next to the other inspector options it already exposes. I add two public fields, `assetBundleRetryCount` and `assetBundleRetryDelay`, plus a private attempt counter.

I split the current download body into a helper that only subscribes and calls `StartDownload`. `DownloadAssetBundle` resets the counter and then calls that helper. A retry calls the helper directly, so retries never refill their own budget. A new `StartGame` from the title scene still gets the full budget.

On failure, if attempts remain, the handler bumps the counter and starts a coroutine. The coroutine waits `assetBundleRetryDelay` seconds and then calls the helper. I prefer this over looping inside `GoToMain`, because completion is already callback-driven and the handler's self-unsubscribe keeps every attempt to one subscription.

The count defaults to 0, so a fresh serialised component behaves exactly as today. Setting the count in the inspector enables retries. Names other code may use (`IsAssetBundleInit`, `currentResolution`, the toggles) stay as they are.

Some edge cases:
- `isAssetBundleInit` is still written from each result. It stays false between attempts and becomes true only on a success.
- A zero or negative delay makes `WaitForSeconds` return at once, so the retry happens on the next frame.
- If the object is destroyed mid-wait, the coroutine dies with it and no further subscription happens.
- I still have to check that `StartDownload` can probably be called again on the manager after a failed run.

The comment above `isAssetBundleInit = isSuccess` would become false, so I reword it to mention the retry. The subscription comment moves with the two lines it describes into the helper.

Two examples show the effect. With `assetBundleRetryCount` at 0 and a failing download, both today and afterwards the flag stays false and nothing loads. With the count at 2, the delay at 3 and results fail, fail, succeed:
- Today the first failure ends everything.
- With the change, a second download starts about three seconds after the first failure, and a third about three seconds after the second failure.
- The third result takes the success branch and MainScene loads.

If all three downloads fail, the counter reaches 2, the `else if` condition is false and the flow stops as it does today.

A test should pin down three things:
- The number of `StartDownload` calls is count plus one when every attempt fails.
- A new `DownloadAssetBundle` call starts again from zero attempts.
- Only a single success runs the init block once.

@@ -63,6 +63,13 @@
 
 
     public ResolutionType currentResolution;
+
+    // Number of extra download attempts after a failed asset bundle download (0 = no retry).
+    public int assetBundleRetryCount;
+
+    public float assetBundleRetryDelay = 3f;
+
+    private int assetBundleRetryAttempts;
 
     private bool isAssetBundleInit;
     public bool IsAssetBundleInit
@@ -210,18 +217,32 @@
 
     private void DownloadAssetBundle()
     {
+        // A fresh download request starts with the full retry budget.
+        assetBundleRetryAttempts = 0;
+        StartAssetBundleDownload();
+    }
+
+    private void StartAssetBundleDownload()
+    {
         // Subscribing before StartDownload ensures completion is not missed; the handler removes
         // itself, so it fires once per download.
         AssetBundleManager.OnCompleteAssetBundle += OnCompleteAssetBundle;
         AssetBundleManager.Instance.StartDownload();
     }
 
+    private IEnumerator RetryAssetBundleDownload()
+    {
+        yield return new WaitForSeconds(assetBundleRetryDelay);
+        StartAssetBundleDownload();
+    }
+
     private void OnCompleteAssetBundle(bool isSuccess)
     {
         AssetBundleManager.OnCompleteAssetBundle -= OnCompleteAssetBundle;
 
-        // On failure the flag stays false and no subsystem init or scene load happens in this
-        // class.
+        // On failure the flag stays false; while retries remain the download starts again after
+        // assetBundleRetryDelay seconds, otherwise no subsystem init or scene load happens in
+        // this class.
         isAssetBundleInit = isSuccess;
 
         if (isSuccess)
@@ -234,6 +255,11 @@
             NotificationManager.Instance.Init_LocalPush();
             StartCoroutine(LoadMainScene());
         }
+        else if (assetBundleRetryAttempts < assetBundleRetryCount)
+        {
+            assetBundleRetryAttempts++;
+            StartCoroutine(RetryAssetBundleDownload());
+        }
     }
 
     private IEnumerator LoadMainScene()
